In CountingHashSet, Add and Remove each carry their own copy of the rule for an item that is not held yet, and Remove decides twice what a result at or below zero means. This is more to read and keep in step than the counting needs. State each rule once, with every return value, exception and stored entry unchanged for callers.

Add and Remove both open with the same step after the argument check: try to read the item from Counters, fall back to 0 when it is missing, then do the arithmetic on c. That fallback is the definition of how many of an absent item are held, and GetCountFor already exists to answer that question. With private copies in the two mutating methods, a later change to what absent means has to be made in each of them, and nothing warns if one is forgotten.

Remove has a second redundancy. Once the underflow check has passed, it branches on c <= 0 to either drop the entry or store the new count, then leaves the branch and calls Math.Max(c, 0), which asks the same question again. A reader has to work out that the clamp matters only when the entry has just been dropped. Returning 0 from the branch that drops the entry, and the count itself otherwise, puts the stored state and the returned value side by side.

So both methods will take their starting value from GetCountFor and hold the result in a local called count. I considered a shared helper that applies a signed change for both, but the two differ at zero: Add with 0 on an absent item stores an entry with count 0, as the comment there says, while Remove drops the entry when it reaches 0. A common helper would need a flag for that, or would quietly change what HasAny reports. Sharing only the lookup avoids the trap. The one thing this leans on is that GetCountFor returns 0 for an absent item without storing anything, which is worth confirming before relying on it.

Take an item with count 2. Remove with 3 gives -1 today: under ThrowException it throws before the dictionary is touched, and under Ignore it drops the entry and Math.Max turns -1 into 0. In the new form count is also -1, the same throw comes first, and otherwise the entry goes and 0 is returned directly. Remove with 1 stores 1 and returns 1 both ways. Add with 3 on an absent item computes 0 + 3, stores 3 and returns 3 in either form.

The order of steps has to hold: the non-negative check comes first, and the underflow check comes before any write. The positioning code calls Add and RemoveOne in pairs and relies on HasAny and Count, so entries must appear and vanish exactly as they do now. Tests should pin down Add with 0 on an absent item leaving HasAny true, Remove down to exactly 0 dropping the entry and returning 0, and Remove past zero under both behaviors, including that the count is still 2 after the exception.

@@ -85,14 +85,9 @@
             AssertNonNegative(number);
             // Adding zero to an absent item still stores an entry with count 0, so HasAny then
             // reports true.
-            if (!Counters.TryGetValue(item, out int c))
-            {
-                c = 0;
-            }
-
-            c += number;
-            Counters[item] = c;
-            return c;
+            int count = GetCountFor(item) + number;
+            Counters[item] = count;
+            return count;
         }
 
         public void RemoveAll(T item)
@@ -110,29 +105,22 @@
         public int Remove(T item, int number)
         {
             AssertNonNegative(number);
-            if (!Counters.TryGetValue(item, out int c))
-            {
-                c = 0;
-            }
-
-            c -= number;
+            int count = GetCountFor(item) - number;
             // Example: with count 2, Remove 3 gives -1. ThrowException throws before the
             // dictionary changes, leaving 2, while Ignore drops the entry and returns 0.
-            if (c < 0 && UnderflowBehavior == UnderflowBehavior.ThrowException)
+            if (count < 0 && UnderflowBehavior == UnderflowBehavior.ThrowException)
             {
                 throw new InvalidOperationException("The count for an item was brought below 0");
             }
 
-            if (c <= 0)
+            if (count <= 0)
             {
                 Counters.Remove(item);
-            }
-            else
-            {
-                Counters[item] = c;
+                return 0;
             }
 
-            return Math.Max(c, 0);
+            Counters[item] = count;
+            return count;
         }
 
         public void Set(T item, int count)
